The tile refuses to let a user deselect a contract partner objective that has an association or whose partner is locked. The launch button ignores that rule: if the call report fails validation, the objective is deselected anyway. Coming back from the partner page with an unlocked partner also deselects an associated objective and wipes its call link. A launch that does not go through should leave such an objective selected with its earlier call link, even if opening the page throws. Returning unlocked should do the same for an already selected, associated objective. Other objectives should still be reset.

The rule about who may deselect an objective lives in IsExitFromSelectionChanged. When the new state is unselected and VMco.Selected is still true, it refuses in two cases: the objective has an association, or a freshly loaded partner reports locked. In both cases it puts the selection back and returns true. That is the only place where the rule is applied, and the launch path works against it.

LaunchAction writes the selection first and then calls GoToContractPartner. That method has two early exits, one for a missing call report or partner and one for a call report that does not validate. Both call ResetSelectedLaunchedObjective, which sets VMco.Selected to false without a question. By then the earlier selection is already overwritten, so nothing there can tell a newly ticked objective from one that was selected all along.

The return path has the same blind spot. AfterLaunchAndBackToCallPage reloads the partner, and unless it is locked it empties call2__v and clears the selection. A locked partner is covered, since that is exactly the condition tested. An association is not looked at, so a user who merely opens the partner page and comes back loses a selection that the tile would not have let them remove by hand.

One example makes the first case concrete. Take an objective with Selected true, an association, call2__v equal to "C1", and a call report whose Validate returns false. Today pressing the button leaves Selected false and call2__v at "C1", so the objective still points at a call but is no longer chosen. With the change, the launch finds that it was selected and that deselecting is refused, so it ends with Selected true and "C1".

The second example is the return. The same objective passes validation, the launch stamps the current call's id, say "C2", and the partner comes back unlocked. Today that ends with an empty call2__v and Selected false. Afterwards it should end with "C1" and Selected true, which is the state before the button was pressed. An objective that was not selected before the launch still ends with an empty link and no selection.

The root of both is that the launch does not remember what it overwrote. So I record three things at the top of LaunchAction, before Selected is touched: whether the objective was selected, whether it had an association, and its call link. Plain fields are enough. At their defaults they say "not selected", so a return that no launch preceded on this instance falls through to the present reset.

I consider simply dropping the resets in GoToContractPartner, but that would be wrong for a newly ticked objective: a failed validation would leave it selected although no partner page was opened. Restoring the remembered selection blindly is not safe either. A caller may probably have set Selected before it reaches LaunchAction, and then the remembered value would be true for a fresh tick. Keeping the selection only when it was there before and the refusal rule also applies limits that risk to objectives the user could not deselect anyway.

That means the rule has to be asked from two places, so I move it out of IsExitFromSelectionChanged into one private method and let both use it. The order stays the same: association first, then a fresh load of the partner. The handler's answers do not change. The cost is one more partner load on a failed launch, and only when the objective was selected and has no association. I prefer that to the cached _mcp, because the user then gets the same answer from the button as from the checkbox.

GoToContractPartner becomes a method that says whether it opened the page, and LaunchAction alone decides what to undo. This also closes a gap behind the two early exits. If creating the view model or navigating throws, the objective today stays selected with the new call id although no page was opened. With the undo in a finally block the old link goes back and the selection is settled, while the exception still travels to the caller unchanged.

In the undo, the link is put back before the rule is asked, so the rule sees the objective as it was. I write the link only if it differs from the remembered one. After a failed validation nothing has been stamped, and there is no reason to touch the property then. An objective that is null must not break this path either: the early exit for a missing partner handles it quietly today, so recording and undoing both check for it and end in a plain deselect.

On return I use the association recorded before the launch and do not read it again. How HasAssociation is computed is something I would still have to check; if it depended in any way on the stamped call link, reading it afterwards would keep every launched objective selected. For the same reason the lock is not remembered. If the partner was locked before and is no longer locked on return, the ground for refusing has gone, and the present reset remains right.

A locked partner on return keeps everything as it does now, including the newly stamped link, because the inner block is not entered at all. A partner that can no longer be loaded counts as not locked, as before, so an associated objective is kept and any other is reset. The comment there promises a reset in every such case, and it has to be reworded, as does the description at the top of the file.

ContractLaunchAction derives from this class and overrides LaunchAction, the return handler with an empty body, and the deselection handler. None of the new behaviour reaches it through those members, and the recorded fields simply stay at their defaults there. I keep the signatures of the public and protected members as they are, so only private parts change shape.

Tests should pin the failed validation for four starting points: newly ticked, selected without a hold, selected with an association, and selected with a locked partner. Only the last two stay selected. The return needs the unlocked case with and without an earlier selected association, checking call2__v as well as Selected, and the locked case, which keeps the new call id. One more test should let navigation throw and check that the exception arrives and the old link is back.

@@ -3,8 +3,10 @@
  * the objective, the tile's launch button navigates to the partner page, and the outcome decides
  * whether the objective stays selected. Launching validates the call report, marks the objective
  * selected and stamps it with the call id before navigating in New or EditDraft state. On return
- * the partner is reloaded, and unless it reports locked the call link and selection are cleared.
- * Deselecting is refused while the objective has an association or its partner is locked.
+ * the partner is reloaded, and unless it reports locked the call link and selection are cleared,
+ * or put back when the objective was already selected with an association before the launch.
+ * Deselecting is refused while the objective has an association or its partner is locked; a launch
+ * that does not open the partner page follows the same rule.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -34,6 +36,10 @@
         protected Grid _grid;
         protected ItemsControl _itemsRepeater;
         private MContractPartner _mcp;
+        // The objective as it was just before the last launch; at their defaults until one starts.
+        private bool _selectedBeforeLaunch;
+        private bool _associatedBeforeLaunch;
+        private string _callLinkBeforeLaunch;
 
         public ContractPartnerLaunchAction(VMCallObjectiveInCallReport vmco)
         {
@@ -112,42 +118,60 @@
         /// </summary>
         public override bool IsExitFromSelectionChanged(bool selected, ItemsControl listView)
         {
-            if (!selected && VMco.Selected)
-            {
-                if (VMco.Objective.HasAssociation)
+            if (!selected && VMco.Selected && IsDeselectionRefused())
+            {
+                AddBackToSelectedItem(VMco, listView);
+                return true;
+            }
+            return false;
+        }
+
+        protected override void LaunchAction(bool selected)
+        {
+            if (!selected)
+            {
+                VMco.Selected = false;
+                return;
+            }
+
+            // Recorded before the launch touches the objective, for a failed launch and for the
+            // return from the partner page.
+            _selectedBeforeLaunch = VMco.Selected;
+            _associatedBeforeLaunch = VMco.Objective != null && VMco.Objective.HasAssociation;
+            _callLinkBeforeLaunch = VMco.Objective?.call2__v;
+            VMco.Selected = true;
+
+            var launched = false;
+            try
+            {
+                launched = GoToContractPartner();
+            }
+            finally
+            {
+                // Also reached when opening the page throws; the exception still goes on.
+                if (!launched)
                 {
-                    AddBackToSelectedItem(VMco, listView);
-                    return true;
+                    UndoLaunch();
                 }
-
-                MContractPartner mcp = GetMContractPartner(VMco);
-                var isPartnerInActivatedState = IsContractPartnerInActivatedState(mcp);
-                if (isPartnerInActivatedState.HasValue && isPartnerInActivatedState.Value)
-                {
-                    AddBackToSelectedItem(VMco, listView);
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        protected override void LaunchAction(bool selected)
-        {
-            VMco.Selected = selected;
-            if (selected)
-            {
-                GoToContractPartner();
             }
         }
 
         public override void AfterLaunchAndBackToCallPage(bool savedCallReport, object param)
         {
             // Reloaded because the partner page may have changed the record; a missing partner
-            // (null) counts as not locked, so the objective is also reset then.
+            // (null) counts as not locked.
             _mcp = GetMContractPartner(VMco);
             var isPartnerInActivatedState = IsContractPartnerInActivatedState(_mcp);
             if (!(isPartnerInActivatedState.HasValue && isPartnerInActivatedState.Value))
             {
+                // Such an objective may not be deselected, so only the call link goes back.
+                if (_selectedBeforeLaunch && _associatedBeforeLaunch)
+                {
+                    VMco.Objective.call2__v = _callLinkBeforeLaunch;
+                    VMco.Selected = true;
+                    return;
+                }
+
                 VMco.Objective.call2__v = string.Empty;
                 VMco.Selected = false;
             }
@@ -162,9 +186,33 @@
             return new Grid();
         }
 
-        private void ResetSelectedLaunchedObjective()
-        {
-            VMco.Selected = false;
+        /// <summary>
+        /// True while the objective has an association or its freshly loaded partner is locked.
+        /// </summary>
+        private bool IsDeselectionRefused()
+        {
+            if (VMco.Objective.HasAssociation)
+            {
+                return true;
+            }
+
+            return IsContractPartnerInActivatedState(GetMContractPartner(VMco)) ?? false;
+        }
+
+        /// <summary>
+        /// Takes back a launch that did not open the partner page. The objective stays selected
+        /// only if it was selected before and deselecting it is refused.
+        /// </summary>
+        private void UndoLaunch()
+        {
+            var objective = VMco.Objective;
+            // The link differs only when the launch got as far as stamping the call id.
+            if (objective != null && objective.call2__v != _callLinkBeforeLaunch)
+            {
+                objective.call2__v = _callLinkBeforeLaunch;
+            }
+
+            VMco.Selected = _selectedBeforeLaunch && objective != null && IsDeselectionRefused();
         }
 
         private void SetUpButtonSizeAndClick(Button btn)
@@ -188,20 +236,20 @@
             vmco.Selected = true;
         }
 
-        private void GoToContractPartner()
-        {
-            // Without a call report or a loaded partner the click is undone by clearing the
-            // selection.
+        /// <summary>
+        /// Returns false when the partner page was not opened; the caller then undoes the launch.
+        /// </summary>
+        private bool GoToContractPartner()
+        {
+            // Without a call report or a loaded partner there is nothing to open.
             if (VMco == null || VMco.CallReport == null || _mcp == null)
             {
-                ResetSelectedLaunchedObjective();
-                return;
+                return false;
             }
 
             if (!VMco.CallReport.Validate())
             {
-                ResetSelectedLaunchedObjective();
-                return;
+                return false;
             }
 
             VMco.Selected = true;
@@ -217,6 +265,7 @@
 
             var vmcp = ServiceLocator.Current.GetInstance<IViewModelBuilder>().CreateInstance(localMcp.id, "contract_partner__v", localMcp.object_type__v, state, parameters);
             ServiceLocator.Current.GetInstance<INavigationService>().Navigate("contract_partner__v", vmcp);
+            return true;
         }
 
         ///<summary>Get CP State</summary>
